A two-line plate whose segment list has a dash between its two digit groups, such as two digits, a dash and five digits, cannot be drawn. No character positions are worked out for it, and drawing a plate number then fails with an index error. We want such a list to draw exactly like the same list without the dash: the first group on the top row and the second on the bottom row, with no dash glyph, because the row break already separates the groups. A dashed list whose digit groups match no supported layout should draw no characters instead of failing. Lists without dashes must keep drawing as they do now.

The problem comes from two places that treat a dash segment differently. GetCharPositions returns an empty array unless Segments.Count is exactly 2, so a list with a dash between its two digit groups has three entries and never reaches the layout code. RenderPlate, on the other hand, expects every dash segment to own a rectangle, because it calls RenderGlyph with _charPositions[positionIndex++] for each dash. That access has no length check, so on an empty array it throws an IndexOutOfRangeException.

Take the segments (2,'9'),(1,'-'),(5,'9') and the plate "12-34567". Today Segments.Count is 3, so the position array is empty. RenderPlate strips the plate to "1234567", and when the loop reaches the dash segment it reads an element from the empty array and throws. Writing the plate as "1234567" does not help, since the failing access depends on the segment list and not on the text.

The fix has to start from what a dash means on this plate. The two digit groups sit on separate rows, so the break between the rows already does the dash's work. I therefore collect the non-dash segments into a local rows list in GetCharPositions, and test and index that list instead of Segments. For the example, rows holds (2,'9') and (5,'9'), which become topSegment and bottomSegment just as they do for the list without a dash. Everything after that point works on the same two values, so the rectangles are the same as well.

RenderPlate has to follow the same rule, otherwise the dash would take the rectangle meant for the first digit of the bottom row and push every later digit one place along. I drop the dash branch and run the character loop only when segment.Type is not '-'. A dash segment then advances neither positionIndex nor plateIndex. Since the plate text has its dashes, spaces and underscores stripped before the loop, characters and rectangles both correspond only to non-dash segments. In the example, "12" goes to the top row and "34567" to the bottom row.

The code also suggests another way: keep the dash branch and give the dash a rectangle of its own. I decide against it because that needs an invented position on one of the two rows, and the dashed and undashed forms of one plate would then look different. Adding a length check in front of the dash access would be smaller still, but it would only replace the exception with a plate that has no characters on it. Adding dashed variants to the layout comparisons would repeat each layout for no benefit, since the dash has no influence on where the digits go.

Some edge cases follow from filtering by type. A dash segment longer than one, or one placed before or after the digit groups, is ignored in the same way, which seems acceptable because it has no place on either row. A list such as (3,'X'),(1,'-'),(3,'9') leaves two rows but matches none of the four digit layouts, so the array is still empty; the dash no longer touches that array, so drawing gets past it and no characters appear. A list without dashes, such as (2,'9'),(5,'9'), is copied into rows unchanged and gives the same count and the same two segments as before.

Three comments need to change along with the code. The header should say that dash segments only separate the rows, the layout comment should count non-dash segments, and the comment in RenderPlate must no longer say that dash segments draw their own dash. RenderGlyph keeps its signature and I leave it alone. The stencil is constructed from a single parameters object, and that call needs no change; whether any configured segment list contains a dash today still has to be checked.

A test should draw "12-34567" with the dashed list and "1234567" with the undashed list into bitmaps of equal size and expect identical images. It should also draw a dashed list with an unsupported layout and expect no exception, and compare an undashed plate with its present output.

@@ -3,8 +3,9 @@
  * brushes and segments from the parameters, then precomputes the sample pattern and the glyph
  * rectangles from those segments. Validate checks a plate string against the segments. Draw sets a
  * scaling transform, paints the background and two emblem images, then puts each plate character
- * into the next precomputed rectangle. Positions and SamplePlate are computed once in the
- * constructor, so assigning Segments later does not update them.
+ * into the next precomputed rectangle. Dash segments only separate the two rows, so they get no
+ * rectangle and are not drawn. Positions and SamplePlate are computed once in the constructor, so
+ * assigning Segments later does not update them.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -184,16 +185,27 @@
 
             var positions = new List<RectangleF>();
 
-            // Rectangles are produced only for exactly two segments in one of the four digit
-            // layouts below; any other segment list yields an empty array, and nothing is then
-            // drawn.
-            if (Segments.Count != 2)
+            // A dash segment stands for the break between the two rows, so it gets no rectangle:
+            // (2,'9'),(1,'-'),(5,'9') is laid out exactly like (2,'9'),(5,'9').
+            var rows = new List<PlateSegment>();
+            foreach (var segment in Segments)
+            {
+                if (segment.Type != '-')
+                {
+                    rows.Add(segment);
+                }
+            }
+
+            // Rectangles are produced only for exactly two non-dash segments in one of the four
+            // digit layouts below; any other segment list yields an empty array, and no characters
+            // are then drawn.
+            if (rows.Count != 2)
             {
                 return positions.ToArray();
             }
 
-            var topSegment    = Segments[0];
-            var bottomSegment = Segments[1];
+            var topSegment    = rows[0];
+            var bottomSegment = rows[1];
 
             float topShift;
             float bottomShift;
@@ -307,8 +319,8 @@
 
         protected void RenderPlate(Graphics gx, string plate)
         {
-            // The separators are stripped so plate characters map only onto non-dash segments;
-            // dash segments draw their own dash without consuming a plate character.
+            // The separators are stripped so plate characters map only onto non-dash segments,
+            // which are the only ones that have rectangles.
             plate = plate.Replace("-", "");
             plate = plate.Replace(" ", "");
             plate = plate.Replace("_", "");
@@ -317,14 +329,9 @@
             int positionIndex = 0;
             foreach (var segment in Segments)
             {
-                if (segment.Type == '-')
-                {
-                    for (int i = 0; i < segment.Length; i++)
-                    {
-                        RenderGlyph(gx, ForegroundBrush, '-', _charPositions[positionIndex++]);
-                    }
-                }
-                else
+                // The break between the rows already shows the dash, so a dash segment consumes
+                // neither a rectangle nor a plate character.
+                if (segment.Type != '-')
                 {
                     for (int i = 0; i < segment.Length; i++)
                     {
